A battle history record only takes its players as one complete list, and setting a list discards whoever was there before. Code that learns of participants one at a time should be able to put another player at the end while keeping those already present.

SetPlayerItemParams allocates a fresh Parameters array of list.Count and fills it in list order, so every call starts over. With players A and B in the record, calling it with a list holding only C leaves just C. To end up with A, B and C, a caller has to keep its own list and pass all of it again, or turn the stored dictionaries back into items with GetPlayerItemParams merely to hand them over once more.

I want a separate method, AddPlayerItemParam, that takes one BattleHistoryPlayerItem. Making SetPlayerItemParams append instead would alter what its present callers get, so that method keeps replacing. Going through GetPlayerItemParams and back would also work, but it rebuilds every item for the sake of one. Copying the existing dictionaries across untouched is simpler and carries over whatever they hold. Parameters stays an array of the same dictionaries, so the packet keeps its shape.

For A and B followed by adding C, the count is 2, the new array has length 3, and C's dictionary lands at index 2. On a record whose Parameters is still null the count is 0, nothing is copied, and the result is an array of length 1. I call GetPacket before touching Parameters, so a null item throws while the earlier players are still in place. Assigning a new array also means that anyone holding the old one does not see it change. Each addition copies the array, which is fine for the handful of players a battle probably has; a caller with the full list at hand should still use SetPlayerItemParams.

The header comment describes how the player array is filled, so it has to mention the new way as well. Tests should pin down adding to a fresh record, adding after SetPlayerItemParams with the order kept, and a null item leaving the existing players alone.

@@ -1,9 +1,9 @@
 /*
  * Describes one battle in the history list: judge, battle type, time, duration, IDs and score type
  * as required packet parameters, plus the players who took part as an array of dictionaries.
- * SetPlayerItemParams fills that array from BattleHistoryPlayerItem objects, and
- * GetPlayerItemParams rebuilds them in the same order. BattleHistoryRes nests whole records of
- * this type.
+ * SetPlayerItemParams fills that array from BattleHistoryPlayerItem objects, AddPlayerItemParam
+ * puts one more at its end, and GetPlayerItemParams rebuilds them in the same order.
+ * BattleHistoryRes nests whole records of this type.
  */
 namespace Scm.Common.Packet
 {
@@ -108,6 +108,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one player after those already in the record; the earlier ones are kept as they are.
+		/// </summary>
+		public void AddPlayerItemParam(BattleHistoryPlayerItem item)
+		{
+			// Built before the array is touched, so a null item throws and changes nothing.
+			Dictionary<byte, object> packet = item.GetPacket();
+			int count = (this.Parameters == null) ? 0 : this.Parameters.Length;
+			Dictionary<byte, object>[] players = new Dictionary<byte, object>[count + 1];
+			if (count > 0) { this.Parameters.CopyTo(players, 0); }
+			players[count] = packet;
+			this.Parameters = players;
+		}
+
 		public BattleHistoryPlayerItem[] GetPlayerItemParams()
 		{
 			// Returns an empty array, not null, when no players were set or received.
